When a snapshot is applied on the client, the question of whether it brings anything new is answered several times over. Senses and impacts, projectiles, and wrecks and tasks each keep their own record of the newest tick, although all three records move together. The door section decodes the same packed bit twice, with a separate length check for the previous snapshot. A later change to one copy can easily miss the others. Please have each of these decisions stated once, with the same cues, projectiles, wrecks, tasks and door commands applied as today.

ApplyWorld has to tell a fresh snapshot from a repeated or late one, and it does so three times. The senses and impacts sit behind a comparison with _impactsShown, the projectiles behind one with _projectilesTaken, and the wrecks and tasks behind one with _wrecksChecked. All three fields start at long.MinValue, all three use a strict greater-than against snapshot.Tick, and each is set to that same tick as soon as its check passes. In one normal run through the method they therefore always end up equal. Three fields with three comments suggest three independent histories, when there is really just one.

A single field, _newestTaken, can carry that history. I compute the answer once, into a local called isNewest, before the field is written, and use it at all three points. The local matters: if the later points compared the tick with the field again, they would find it already raised to the current tick and would skip projectiles and wrecks on every snapshot. Holding the result avoids that trap and makes it plain that the three groups share one decision.

Take ticks 120, 120 and 118 arriving in that order on a new world. Today the first 120 passes all three checks, because 120 is above long.MinValue, and each field becomes 120. The second 120 and the 118 fail all three. With the single field, isNewest is true for the first 120, so all three groups run and _newestTaken becomes 120. For the second 120 and for 118 it is false, and none of them runs. The outcome is the same group by group.

I considered folding the three groups into one block, but the security camera mirror sits between the projectiles and the wrecks and runs for every snapshot, repeated or not. Merging the blocks would either move that call relative to its neighbours or place it under the tick check. Keeping the groups where they are and sharing only the answer leaves the order alone. A helper taking a ref field would shorten each check too, but it would preserve the three redundant fields, which are the real clutter.

The doors show the same kind of repetition in another form. The bit for door i is read from wire with a shift and a mask, then read from _serverDoors with the same shift and mask, preceded by a null test and a length test. The loop condition performs the length test for wire as well. All of these ask whether a given set of bits says this door is open, and whether it says anything at all. A small static function returning bool? answers both, with null meaning there are no bits for that door.

That null fits both callers. In the loop condition, matching the result against a value ends the loop once wire runs out of bytes, just as the explicit bound does now. For the earlier snapshot, comparing a null with theirs using the inequality operator yields true, which is the present rule that a door with no earlier state counts as changed. Suppose the earlier bits are the single byte 0x04 and the new ones are 0x00, 0x04. Door 2 was open and is now closed, so it is changed either way. Door 10 needs byte 1, which the earlier array lacks; today the length test makes it changed, and with the function null differs from true, so it is changed again. Door 3 is false in both and stays unchanged.

One difference exists only if something throws midway. Today a failure while replaying an impact leaves the projectile and wreck records untouched, so a repeat of that tick would still bring those in. With one record, the repeat brings in none. I accept that, since an exception there is probably fatal to the session anyway, and raising the record first still prevents impacts from playing twice.

The rest of the program obtains this world through CreateClientWorld, which only calls the constructor, and everything I touch is private or inside a method body. Tests should pin down that a repeated tick and an older tick replay no impacts and leave projectiles, wrecks and tasks alone, while the cameras are still mirrored. For doors, they should cover the first snapshot, an earlier array shorter than the current one, and a wire holding fewer bytes than the level's doors need.

@@ -40,8 +40,9 @@
     private readonly Dictionary<int, string> _skins = new();
     private readonly Dictionary<int, byte> _shotsDrawn = new();
 
-    // The newest snapshot whose impacts were played, so one that comes twice is played once.
-    private long _impactsShown = long.MinValue;
+    // The newest snapshot whose senses, impacts, projectiles, wrecks and tasks were taken, so one
+    // that comes twice is taken once and a late one is never applied over newer state.
+    private long _newestTaken = long.MinValue;
     private readonly Dictionary<int, object> _bloodOwners = new();
     private byte[]? _serverDoors;
     private int[] _doorDisagreement = Array.Empty<int>();
@@ -55,9 +56,6 @@
     /// one moving on.</summary>
     private const double ProjectileJumpUnits = 16384;
 
-    /// <summary>The newest snapshot whose projectiles were taken, so one that comes twice is taken once.</summary>
-    private long _projectilesTaken = long.MinValue;
-
     private readonly List<ShownProjectile> _previousProjectiles = new();
     private readonly List<int> _previousOwners = new();
     private readonly List<int> _shownOwners = new();
@@ -68,9 +66,6 @@
     /// <summary>How many times a lift was moved to where the server reported it.</summary>
     public int LiftsTaken { get; private set; }
 
-    /// <summary>The newest snapshot whose wrecks and tasks were applied, so a late packet is never
-    /// applied over the state it carries.</summary>
-    private long _wrecksChecked = long.MinValue;
     private string _mode = "coop";
     private Func<int, int?> _teamOf = _ => null;
     private int? _ownTeam;
@@ -593,10 +588,12 @@
         if (_game.World.Player is { OtherHumans: null } self)
             SessionHumans.Meet(_game.World, self, () => false);
 
-        // Senses and impacts are played once per tick. A repeated or older snapshot plays none.
-        if (snapshot.Tick > _impactsShown)
-        {
-            _impactsShown = snapshot.Tick;
+        // Senses, impacts, projectiles, wrecks and tasks are taken once per tick. A repeated or
+        // older snapshot brings none of them.
+        var isNewest = snapshot.Tick > _newestTaken;
+        if (isNewest)
+        {
+            _newestTaken = snapshot.Tick;
             foreach (var felt in snapshot.Senses ?? Array.Empty<ReplicatedSense>())
                 if (felt.Entity == ownEntity)
                     if (RemotePlayerSenses.TryShove(in felt, out var pushed, out var wasShotAt))
@@ -616,19 +613,13 @@
                 }
         }
 
-        // Projectiles are taken once per tick, just as impacts are.
-        if (snapshot.Tick > _projectilesTaken)
-        {
-            _projectilesTaken = snapshot.Tick;
-            ShowProjectiles(snapshot.Projectiles, ownEntity);
-        }
+        if (isNewest) ShowProjectiles(snapshot.Projectiles, ownEntity);
 
         _game.World.SecurityCameras?.Mirror(snapshot.Cameras);
 
-        // Wrecks and tasks are applied once per tick, so a late packet cannot roll them back.
-        if (snapshot.Tick > _wrecksChecked)
-        {
-            _wrecksChecked = snapshot.Tick;
+        // A late packet cannot roll wrecks and tasks back.
+        if (isNewest)
+        {
             WrecksTaken += _game.Blasts.ApplyWrecks(snapshot.Wrecks);
             _game.World.Interactions?.ApplyState(snapshot.Tasks);
         }
@@ -644,16 +635,12 @@
 
         // A door the server changed is applied at once; one that keeps disagreeing is applied
         // after a while.
-        for (var i = 0; i < doors.Doors.Count && i >> 3 < wire.Length; i++)
-        {
-            // Door i lives in bit (i & 7) of byte (i >> 3). For example, door 10 is bit 2 of byte
-            // 1. The loop stops at whichever runs out first, the level's doors or the wire's
-            // bytes.
-            var theirs = (wire[i >> 3] & (1 << (i & 7))) != 0;
-            // With no earlier wire, or an earlier wire too short to hold this door's byte, every
+        // The loop stops at whichever runs out first, the level's doors or the wire's bytes.
+        for (var i = 0; i < doors.Doors.Count && DoorOpen(wire, i) is { } theirs; i++)
+        {
+            // With no earlier wire, or an earlier wire too short to hold this door's byte, the
             // door counts as changed. The server's state is then applied at once.
-            var changed = _serverDoors is null || i >> 3 >= _serverDoors.Length
-                || ((_serverDoors[i >> 3] & (1 << (i & 7))) != 0) != theirs;
+            var changed = DoorOpen(_serverDoors, i) != theirs;
             var state = doors.Doors[i].State;
             // The disagreement count only grows while the local door's commanded state differs
             // from the server's. After more than DoorPatience snapshots in a row, the server's
@@ -670,6 +657,15 @@
         // spot a change.
         _serverDoors = wire;
     }
+
+    /// <summary>
+    /// Whether the given door bits have a door open. <see langword="null"/> where there are no bits
+    /// or they are too short to hold that door.
+    /// </summary>
+    private static bool? DoorOpen(byte[]? bits, int door) =>
+        // A door lives in bit (door & 7) of byte (door >> 3). For example, door 10 is bit 2 of
+        // byte 1.
+        bits is null || door >> 3 >= bits.Length ? null : (bits[door >> 3] & (1 << (door & 7))) != 0;
 
     /// <summary>
     /// The server's rounds in the air: each slot's owner and model is matched against the one
